Bundles are meant to be easy to edit by hand, but loading one is unforgiving. A comment, a trailing comma or a key typed in a different letter case is not accepted as written. When a package entry is bad, the error only says that some entry is wrong, which is little help in a list of up to 500. A duplicate error gives the package id but not where the copies are. Please tolerate those three habits when loading, and make package errors say which entry, and which field where one is at fault. What counts as a valid package must stay the same.

The comment on the serializer options says the file is indented to keep it readable and easy to hand-edit, yet `WriteIndented` is the only thing set there. That helps someone look at the file and does nothing for what they type into it. Everything else is at System.Text.Json's defaults, which are strict: comments are a syntax error, a comma after the last element is a syntax error, and property names match only in their exact case. Those are the three slips I would expect from a person working in a text editor.

The case rule is the most awkward of the three because it gives no direct complaint. A key written as `source` instead of `Source` is simply skipped, so the constructor parameter ends up null. The per-package check then rejects the entry for a missing source that the author can plainly see in the file. For an optional property it is quieter still: a miscased `description` is dropped and the bundle carries an empty one.

The second half of the need sits in the package loop. One long condition covers a null package, blank or overlong `Id`, `Source` and `Name`, control characters, and the installer arguments, and every one of those ends in the same bare `Strings.Bundle_Entry`. The information about which test failed exists for an instant and is thrown away. The duplicate check does a little better, since it appends `package.Id`, but the reader still has to search for both copies, and they may differ in case.

For the parsing side I set `ReadCommentHandling` to `Skip`, `AllowTrailingCommas` to true and `PropertyNameCaseInsensitive` to true on the existing options. The alternative is to clean the text up before parsing, which means writing a small tokenizer to avoid touching slashes and commas inside strings. The library already does this correctly. None of the three settings affects how JSON is written, so there is no need for a second options object even if both directions use this one, which they probably do.

For the error side I need to know the failing field, so the big condition has to come apart. I move the field tests onto `BundlePackage` as `FindInvalidField`, which returns the name of the first unacceptable field or null. Each limit stays what it is: 256 for `Id` and `Source`, 512 for `Name`, 8192 for `InstallerOverride`, with the same control character tests on the same fields. The order follows the constructor and then the optional property, so an entry with several faults reports the leftmost one. Because the old condition is a plain chain of alternatives, regrouping it cannot change which packages pass.

The wording needs care because the message texts come from `Strings`, and adding a sentence there would probably mean translating it. The duplicate message already shows a way round that: append something neutral after the text. I append a path such as `Packages[2].Source`, built with `nameof`. It needs no translation and it matches the keys as they are written in the file, given that no naming policy is set in the options.

The index is zero-based. A one-based number reads more naturally in isolation, but the path inside a `JsonException` counts from zero, and someone fixing a file by hand is likely to meet both kinds of message. Two conventions for the same list would be worse than one slightly technical one, so I leave a comment saying where the choice comes from. A null element in the list has no field to blame, so it gets the position alone, and it has to be tested before `FindInvalidField` is called on it.

Take a bundle whose third package has an empty `Source`. Under the present lines `IsNullOrWhiteSpace(package.Source)` is true and the message is just the `Bundle_Entry` text. With the new lines the same text is followed by ` Packages[2].Source`. Now take `Tool.A` as the first package and `tool.a` from the same source as the fifth. Today the message is the `Bundle_Duplicate` text followed by ` tool.a`; afterwards it continues with ` (Packages[0], Packages[4])`. Remembering the first position is why the `HashSet` becomes a dictionary from key to index, with the same case-insensitive comparer and the same key of source and id.

There are consequences to accept. A miscased optional key that is ignored today starts to count, so a file with `"installerOverride": null` goes from loading to being refused, with the field named. That follows from honouring the key at all. If a file holds the same key in two cases, the later one should win, as with ordinary repeated keys. Comments are skipped rather than kept, so reading a commented bundle and saving it again loses them; I say so on `Write`, because an author could otherwise be surprised.

Callers need no change. The bundle editor calls `Validate` and `Write` and the package view calls `Read`, all with the same signatures, and failures in the package loop are still `InvalidDataException`. Only the message grows a suffix. I assume nothing compares the message text exactly, which is worth a quick search. `FindInvalidField` is internal and a method, so it does not turn up in the serialized JSON.

Tests should pin down that a bundle with a line comment, a trailing comma after the last package and lower-case keys loads to the same values as its tidy twin. For errors, one case per field should check that the message ends in the right path, plus one for a null element and one for a duplicate differing only in case, with both positions. Values exactly at each length limit should still pass, and one character more should fail, since splitting the condition is where a bound could slip.

@@ -14,6 +14,16 @@
     // Hand-edited bundles may omit it; that means "nothing extra".
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
     public string InstallerOverride { get; init; } = "";
+
+    /// <summary>The name of the first field a bundle can't accept, or null if all are fine.</summary>
+    internal string? FindInvalidField() =>
+        string.IsNullOrWhiteSpace(Id) || Id.Length > 256 || Id.Any(char.IsControl) ? nameof(Id)
+        : string.IsNullOrWhiteSpace(Name) || Name.Length > 512 ? nameof(Name)
+        : string.IsNullOrWhiteSpace(Source) || Source.Length > 256 || Source.Any(char.IsControl) ? nameof(Source)
+        // \n, \r and \0 are excluded from the installer arguments.
+        : InstallerOverride == null || InstallerOverride.Length > 8192
+            || InstallerOverride.Any(c => c is '\0' or '\n' or '\r') ? nameof(InstallerOverride)
+        : null;
 }
 
 /// <summary>A shared list of packages to reinstall on another PC, as one JSON file.</summary>
@@ -22,11 +32,17 @@
     // Indented keeps the file readable and easy to hand-edit.
     private static readonly JsonSerializerOptions Options = new()
     {
-        WriteIndented = true
+        WriteIndented = true,
+        // The rest only matters when reading: forgive the usual slips of hand-editing.
+        ReadCommentHandling = JsonCommentHandling.Skip,
+        AllowTrailingCommas = true,
+        PropertyNameCaseInsensitive = true
     };
 
     public string Description { get; init; } = "";
 
+    /// <summary>Reads and validates a bundle. Comments, trailing commas and property names
+    /// in a different letter case are accepted, since people edit these files by hand.</summary>
     public static PackageBundle Read(string path)
     {
         // A sane ceiling: a real bundle is a handful of KB. A multi-megabyte file is
@@ -43,6 +59,8 @@
         return bundle;
     }
 
+    /// <summary>Validates and writes the bundle. Comments in a hand-edited file are skipped
+    /// when it is read, so they are not written back.</summary>
     public void Write(string path)
     {
         Validate();
@@ -51,7 +69,8 @@
 
     /// <summary>The bundle is read from a file the user picked, possibly auto-named and
     /// shared; treat its contents as untrusted: bounded counts and lengths, non-empty
-    /// required fields, no control characters.</summary>
+    /// required fields, no control characters. An error about a package ends with its
+    /// position in the file, e.g. "Packages[2].Source".</summary>
     public void Validate()
     {
         if (Description == null || Description.Length > 4000)
@@ -76,24 +95,32 @@
 
         // Case-insensitive, so a case-differing duplicate is rejected too.
         // Source is part of the key: Id alone isn't unique across sources.
-        var seen = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
-        foreach (BundlePackage package in Packages)
+        // The value is the index of the first package with that key.
+        var seen = new Dictionary<string, int>(System.StringComparer.OrdinalIgnoreCase);
+        for (var index = 0; index < Packages.Count; index++)
         {
-            // \n, \r and \0 are excluded from the installer arguments.
-            if (package == null || string.IsNullOrWhiteSpace(package.Id) || string.IsNullOrWhiteSpace(package.Source)
-                || string.IsNullOrWhiteSpace(package.Name)
-                || package.Id.Length > 256 || package.Source.Length > 256 || package.Name.Length > 512
-                || package.InstallerOverride == null || package.InstallerOverride.Length > 8192
-                || package.Id.Any(char.IsControl) || package.Source.Any(char.IsControl)
-                || package.InstallerOverride.Any(c => c is '\0' or '\n' or '\r'))
+            BundlePackage package = Packages[index];
+            // Zero-based, like the paths in JsonException messages.
+            var position = $"{nameof(Packages)}[{index}]";
+            if (package == null)
             {
-                throw new System.IO.InvalidDataException(Strings.Bundle_Entry);
+                throw new System.IO.InvalidDataException(Strings.Bundle_Entry + " " + position);
             }
 
-            if (!seen.Add(package.Source + "\n" + package.Id))
+            var field = package.FindInvalidField();
+            if (field != null)
             {
-                throw new System.IO.InvalidDataException(Strings.Bundle_Duplicate + " " + package.Id);
+                throw new System.IO.InvalidDataException(Strings.Bundle_Entry + " " + position + "." + field);
             }
+
+            var key = package.Source + "\n" + package.Id;
+            if (seen.TryGetValue(key, out var first))
+            {
+                throw new System.IO.InvalidDataException(Strings.Bundle_Duplicate + " " + package.Id
+                    + $" ({nameof(Packages)}[{first}], {position})");
+            }
+
+            seen.Add(key, index);
         }
     }
 }
